The three contact listings each declare the same seven fields, from TerceroId to Email, and the two audit records repeat five more. A new contact field has to be typed three times, and report code that only needs a name, phone or email cannot accept all three listings through one type. Declare each shared group once, and let code handle any contact listing, or either audit record, through a common type. Existing class names, property names, types, spelling and unset values must stay. Reflection may list the shared properties in a different order or under a different declaring type.

The three listing classes describe the same thing at their core. ListadoProveedoresPorGrupo, ListadoProveedores and ListadoTerceros each declare TerceroId, Identificacion, Nombre, Direccion, Ciudad, Telefonos and Email, with the same types and in the same order. Only what follows Email differs: farm and group fields in the first, farm fields in the second, and VendedorNombre in the third.

The audit records have the same problem in a less obvious form. AuditoriaSesion and AuditoriaDocumento both open with DocumentoId and EstadoDocumentoId, and both carry NombreUsuario, NombrePerfil and NombreEquipo further down. What separates them is when and what: a session has FechaInicio, FechaFin and Estado, while a document has Fecha, its names and number, Motivo and Monto.

Copying causes two problems. The first is drift, because a field added to one listing is easily forgotten in the others, and the compiler has no reason to complain. The second is that the classes have no relationship in the type system. A method that builds a contact line from Nombre, Telefonos and Email has to be written once per listing, or fall back on reflection or dynamic.

I will put each shared group into a base class. ListadoContacto gets the seven contact properties and AuditoriaRegistro gets the five audit ones, and the existing five classes derive from them. A helper can then take an IEnumerable of ListadoContacto and receive a list of any of the three listings, since IEnumerable is covariant for reference types.

Interfaces are the obvious alternative. They would supply the common type, but each class would still have to declare every property, so the repetition would remain and the interface would add another copy of the names. The classes hold no behaviour and none of them has a base class today, so inheritance costs nothing here and solves both problems at once.

Both bases are abstract. A bare contact without its listing, or an audit row that is neither a session nor a document, is not something a report shows, so nobody should be able to construct one by accident. The five concrete classes keep their implicit public parameterless constructors, so object initializers and mappers that create instances continue to work.

Farm fields stay out of the base. CodigoFinca is present in both supplier listings, but the farm name is spelled NombreFinca in one and nombreFinca in the other, and the comment on the lowercase one warns that code must use that spelling. Merging them would mean renaming a public property, and report definitions or query columns probably bind to these names as text. ListadoTerceros has no farm at all, so a third level holding only CodigoFinca would add a type for the sake of a single property.

The dates also stay where they are. FechaInicio and Fecha look related, but one is the start of a period and the other is a single moment, so a shared date would need a new name and a rule for choosing between them. The base takes only what both records already declare with the same name and type.

Take new ListadoTerceros { TerceroId = 7, Nombre = "Ana" }. Under the present lines TerceroId reads 7, Nombre reads "Ana", and Email and VendedorNombre read null. Under the new lines the same expression compiles and gives the same four values. The difference is that the object can now be assigned to a ListadoContacto variable, through which TerceroId still reads 7, whereas today there is no such type to assign it to.

Reflection is where a caller could notice something. Today typeof(ListadoTerceros).GetProperty("Email").DeclaringType is ListadoTerceros, and afterwards it is ListadoContacto. GetProperties() without flags still returns all eight properties, but the runtime typically lists a class's own properties before inherited ones, so VendedorNombre would probably come first instead of last. Code that asks for DeclaredOnly would get VendedorNombre alone.

That matters only to code that builds columns by position, or that restricts itself to declared members. Mappers and report data sources that match by name find inherited public properties as well, so I expect them to be unaffected. Whether the program has a helper that turns these lists into a table by property order still has to be checked before release, and such a helper should select its columns by name.

The opening comment needs to change along with the structure. It says that there are five classes made only of properties and that three of them share the contact fields, and the count would be wrong once the two bases exist. I will rewrite it to name the bases and what each one holds, and keep the statement about unset values, since auto-properties in a base class start at the same defaults: ints at 0, strings at null and dates at DateTime.MinValue.

A test should fix the public shape and not the inheritance alone. For each of the five classes it should compare the set of public property names and types, ignoring order, with the expected set, including nombreFinca in lowercase. It should also check that a new instance has the default values, that a list of each listing can be passed as IEnumerable of ListadoContacto with its values readable there, and that both audit records can be read through AuditoriaRegistro.

@@ -1,14 +1,19 @@
 /*
- * Declares five classes made only of properties. Three are contact listings sharing TerceroId,
- * Identificacion, Nombre, Direccion, Ciudad, Telefonos and Email, and two are audit records for
- * sessions and documents. None has logic or a constructor, so ints read 0, strings null and dates
- * DateTime.MinValue until set.
+ * Declares seven classes made only of properties. ListadoContacto is the abstract base of the three
+ * contact listings and holds TerceroId, Identificacion, Nombre, Direccion, Ciudad, Telefonos and
+ * Email. AuditoriaRegistro is the abstract base of the two audit records, for sessions and
+ * documents, and holds the document ids and the user, profile and machine names. None has logic or
+ * a constructor, so ints read 0, strings null and dates DateTime.MinValue until set.
  */
 using System;
 
 namespace Ixmezo.Reportes.Clases.Sistema
 {
-    public class ListadoProveedoresPorGrupo
+    /// <summary>
+    /// Contact fields common to every listing. Code that needs only these can take this type and
+    /// accept any of the listings.
+    /// </summary>
+    public abstract class ListadoContacto
     {
         public int TerceroId { get; set; }
 
@@ -23,7 +28,10 @@
         public string Telefonos { get; set; }
 
         public string Email { get; set; }
+    }
 
+    public class ListadoProveedoresPorGrupo : ListadoContacto
+    {
         public string CodigoFinca { get; set; }
 
         public string NombreFinca { get; set; }
@@ -33,22 +41,8 @@
         public string NombreGrupo { get; set; }
     }
 
-    public class ListadoProveedores
+    public class ListadoProveedores : ListadoContacto
     {
-        public int TerceroId { get; set; }
-
-        public string Identificacion { get; set; }
-
-        public string Nombre { get; set; }
-
-        public string Direccion { get; set; }
-
-        public string Ciudad { get; set; }
-
-        public string Telefonos { get; set; }
-
-        public string Email { get; set; }
-
         public string CodigoFinca { get; set; }
 
         /// <summary>
@@ -59,33 +53,31 @@
 
     }
 
-    public class ListadoTerceros
+    public class ListadoTerceros : ListadoContacto
     {
-
-        public int TerceroId { get; set; }
-
-        public string Identificacion { get; set; }
-
-        public string Nombre { get; set; }
-
-        public string Direccion { get; set; }
-
-        public string Ciudad { get; set; }
-
-        public string Telefonos { get; set; }
-
-        public string Email { get; set; }
-
         public string VendedorNombre { get; set; }
 
     }
 
-    public class AuditoriaSesion
+    /// <summary>
+    /// Fields common to every audit record: the document and its state, and the user, profile and
+    /// machine behind the entry. Dates stay in each record because their meaning differs.
+    /// </summary>
+    public abstract class AuditoriaRegistro
     {
         public int DocumentoId { get; set; }
 
         public int EstadoDocumentoId { get; set; }
 
+        public string NombreUsuario { get; set; }
+
+        public string NombrePerfil { get; set; }
+
+        public string NombreEquipo { get; set; }
+    }
+
+    public class AuditoriaSesion : AuditoriaRegistro
+    {
         public DateTime FechaInicio { get; set; }
 
         /// <summary>
@@ -95,20 +87,10 @@
         public DateTime FechaFin { get; set; }
 
         public string Estado { get; set; }
-
-        public string NombreUsuario { get; set; }
-
-        public string NombrePerfil { get; set; }
-
-        public string NombreEquipo { get; set; }
     }
 
-    public class AuditoriaDocumento
+    public class AuditoriaDocumento : AuditoriaRegistro
     {
-        public int DocumentoId { get; set; }
-
-        public int EstadoDocumentoId { get; set; }
-
         public DateTime Fecha { get; set; }
 
         public string NombreDocumento { get; set; }
@@ -119,12 +101,6 @@
 
         public string NombrePuntoEmision { get; set; }
 
-        public string NombreUsuario { get; set; }
-
-        public string NombrePerfil { get; set; }
-
-        public string NombreEquipo { get; set; }
-
         public string Motivo { get; set; }
 
         /// <summary>
